File filters only understand extensions written as "csv" or ".csv". The pattern form that a filter itself displays, "*.csv", is stored with its asterisk and then shown as "*.*.csv". A list such as "*.csv, *.txt" given as one constructor argument becomes a single meaningless extension.

Please let filters accept "*.csv" wherever they accept "csv", and let one constructor argument hold several extensions separated by commas or semicolons, ignoring surrounding whitespace. Looking up or removing an extension should recognise the same spellings as adding it. Empty entries must still be rejected, and existing filters must keep working.

The constructor of FileSelectionFilter passes each argument unchanged to FileExtensions.Add, and the only normalization there is item.TrimStart('.'). That call covers "csv", ".csv" and "..csv", which all end up as "csv". It does nothing for "*.csv", because the string begins with an asterisk rather than a dot. The value passes the IsNullOrEmpty check and is stored as it was written.

The damage shows in ListExtensions, which puts "*." in front of every stored value. With an argument of "*.csv", the present code stores "*.csv" and displays "*.*.csv". Whatever else reads the stored extensions probably expects the bare form too, so a filter built this way is likely to miss the files it was meant to select. No error points to the mistake, since Add accepts the value silently.

The second gap concerns lists. ListExtensions renders csv and txt as "*.csv, *.txt", and that is a natural thing to copy back into a filter definition. Today the constructor treats the whole text as one extension, stores it unchanged and displays "*.*.csv, *.txt". Semicolons are the usual separator in Windows dialog patterns, so "*.csv;*.txt" is just as likely to be written, and it fails in the same way.

I want one definition of what a stored extension looks like, so I put the spelling rules in a private Normalize method inside FileExtensions and call it from Add, Contains and Remove. Correcting the output in ListExtensions instead would only hide the problem: the stored value would still carry the asterisk, and other readers of the collection would still get it. Normalizing on the way in keeps the rendering code as simple as it is now.

Normalize strips leading dots first, as Add does today. Then, while the value starts with "*.", it drops the asterisk and the dots that follow. I use a loop rather than a single pass so that a normalized value normalizes to itself. With a single pass, "*.*.csv" would be stored as "*.csv", and passing that stored value to Remove would look for "csv" and find nothing. The loop reduces it to "csv" at once, which is also the only sensible reading of such an extension here.

A bare "*" needs care, because it is a reasonable way to say any extension. It does not start with "*.", so it stays "*" and is still displayed as "*.*". The input "*.*" loses its first asterisk and the dot, which leaves "*" as well, so both spellings now agree. Under the present code "*.*" is stored whole and displayed as "*.*.*". An asterisk that is not followed by a dot, as in "*csv", is left alone, because I have no clear rule for what it should mean.

Contains and Remove currently hand the item straight to the inner collection, and their comment says that ".csv" does not match a stored "csv". That asymmetry becomes harder to defend once Add accepts more spellings: somebody could add "*.csv" and then get false when asking for exactly the same string. With Normalize in both methods, "csv", ".csv" and "*.csv" all find the stored "csv". This is a visible change for any caller that relies on the strict lookup, but the request asks for it, and the comment has to be rewritten to match.

Null handling must stay as it is on the adding side. Add checks for null before it normalizes, so the ArgumentNullException remains. Normalize returns null for null, so Contains and Remove still pass null on to the inner collection instead of failing on a method call. An empty string, "." or "*." all normalize to an empty string, which Add rejects with the existing ArgumentException. For "*." that is new, since today it is stored as an extension, but it names nothing and belongs with the other empty entries.

I keep list splitting in the constructor rather than in Add. Add belongs to ICollection<string>, and callers expect it to add one element. If it added several, Contains and Remove would need a meaning for lists as well. A small SplitExtensions helper splits a constructor argument on commas and semicolons and trims each part, and the constructor adds the parts in order. A null argument comes back from the helper as a single null, so it reaches Add and is rejected there just as it is now.

I do not drop empty parts. An argument of "csv,,txt" adds "csv" and then throws on the empty middle part, which matches how the constructor already treats an empty argument: it throws partway through construction. A trailing separator is rejected for the same reason. Trimming has one side effect: " csv" is stored without its space, and an argument of only spaces now counts as empty instead of being stored. An extension that really contains a comma or semicolon can no longer go through the constructor in one piece, but it can still be given to Add.

Existing definitions keep their results. The GPX import tool passes ".gpx" and the KML import tool passes ".kml" and ".kmz". None of these contains a separator or an asterisk, so they are stored as "gpx", "kml" and "kmz" both before and after. FileParameter forwards a filter name and its filters to the same constructor, so extensions declared there should gain the new spellings without any work on that side, although I still have to check the exact type it passes.

Tests should pin down that "*.csv, *.txt" and "*.csv;*.txt" each give the extensions csv and txt, and that ListExtensions then renders "*.csv, *.txt" again. They should also cover "*" and "*.*" both storing "*", lookup and removal through ".csv" and "*.csv", and Contains returning false for null. For rejection, null must still raise ArgumentNullException, while "", "*." and "csv,,txt" must raise ArgumentException. The comments that describe dot stripping and strict lookup need to change along with the code, including the summary at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Defines the file-type filters used by file parameters. Each FileSelectionFilter pairs a caption
- * with a set of extensions held in a FileExtensions wrapper, which strips leading dots and rejects
- * null or empty entries on Add. The static All filter is marked fixed, so its caption comes from
+ * with a set of extensions held in a FileExtensions wrapper, which reduces spellings such as ".csv"
+ * and "*.csv" to "csv" and rejects null or empty entries on Add. The constructor also accepts
+ * several extensions in one string, separated by commas or semicolons.
+ * The static All filter is marked fixed, so its caption comes from
  * DefaultValues and cannot be set. ToString and ListExtensions render a filter as its caption
  * followed by "*.ext" patterns for display.
  */
@@ -37,10 +39,14 @@
         public FileSelectionFilter(string caption, params string[] extensions)
         {
             this.caption = caption;
-            // Each extension goes through FileExtensions.Add, so ".csv" is stored as "csv" and a
-            // null or empty entry throws partway through construction.
-            foreach (var ext in extensions)
-                Extensions.Add(ext);
+            // An argument may hold one extension or a list such as "*.csv, *.txt". Each extension
+            // goes through FileExtensions.Add, so ".csv" and "*.csv" are stored as "csv" and a null
+            // or empty entry throws partway through construction.
+            foreach (var entry in extensions)
+            {
+                foreach (var ext in SplitExtensions(entry))
+                    Extensions.Add(ext);
+            }
         }
 
         public string Caption
@@ -85,6 +91,22 @@
             return string.Join(", ", extensions.Select(e => "*." + e));
         }
 
+        static readonly char[] listSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits one constructor argument into its extensions and trims the whitespace around each
+        /// of them. Leading dots and asterisks are left for FileExtensions.Add to remove.
+        /// </summary>
+        static IEnumerable<string> SplitExtensions(string entry)
+        {
+            // A null entry is passed on as it is, so that Add rejects it.
+            if (entry == null)
+                return new string[] { null };
+            // Empty parts are kept on purpose: "csv,,txt" is rejected by Add instead of being
+            // silently read as two extensions.
+            return entry.Split(listSeparators).Select(e => e.Trim());
+        }
+
         
         internal sealed class FileExtensions : ICollection<string>
         {
@@ -99,9 +121,9 @@
             {
                 if (item == null)
                     throw new ArgumentNullException("Extension");
-                // Only leading dots are removed, so "..csv" becomes "csv", while "." becomes empty
-                // and is rejected below.
-                item = item.TrimStart('.');
+                // Both "..csv" and "*.csv" become "csv", while "." and "*." become empty and are
+                // rejected below.
+                item = Normalize(item);
                 if (String.IsNullOrEmpty(item))
                     throw new ArgumentException("Extension cannot be null or empty string!", "Extension");
                 extensions.Add(item);
@@ -113,12 +135,12 @@
             }
 
             /// <summary>
-            /// Contains and Remove pass the item through without trimming, so ".csv" does not match
-            /// a stored "csv".
+            /// Contains and Remove normalize the item in the same way as Add, so ".csv" and "*.csv"
+            /// both match a stored "csv".
             /// </summary>
             public bool Contains(string item)
             {
-                return extensions.Contains(item);
+                return extensions.Contains(Normalize(item));
             }
 
             public void CopyTo(string[] array, int arrayIndex)
@@ -130,7 +152,23 @@
             public bool IsReadOnly => extensions.IsReadOnly;
             public bool Remove(string item)
             {
-                return extensions.Remove(item);
+                return extensions.Remove(Normalize(item));
+            }
+
+            /// <summary>
+            /// Reduces the accepted spellings of an extension to the stored form without leading
+            /// dots or a leading "*." pattern. Null stays null.
+            /// </summary>
+            static string Normalize(string item)
+            {
+                if (item == null)
+                    return null;
+                item = item.TrimStart('.');
+                // Repeated until no "*." is left in front, so a stored value always normalizes to
+                // itself. A lone "*" is kept, and "*.*" is reduced to it.
+                while (item.StartsWith("*.", StringComparison.Ordinal))
+                    item = item.Substring(1).TrimStart('.');
+                return item;
             }
 
             public IEnumerator<string> GetEnumerator()
